A key-mapped map can answer lookups for keys it does not contain. The mapping is converted back before the source is asked, so with keys doubled one way and halved the other, asking for 3 finds the entry that enumeration lists under 2. Whoever builds such a map should be able to ask for strict lookups, choosing how mapped keys are compared. A key that does not survive the trip back and forth then counts as absent: the containment check and the try-style lookup return false, and the indexer throws KeyNotFoundException. Maps built as today must behave exactly as they do now.

All three lookups in `KeyMappedMap` do the same thing: they run the K2 key through `inverseKeyMap` and hand the result to `origCol`. Nothing looks at whether the K that comes out really belongs to the K2 that went in. The comment above `containsKey` admits this, saying that lookups agree with enumeration only if `inverseKeyMap` undoes `keyMap`, and it offers doubling and halving as an example. With integer keys even that example only holds one way: halving undoes doubling, but doubling does not undo halving for odd numbers.

Take a source holding 1 with value "a", `keyMap` as k * 2 and the inverse as k2 / 2 on ints. Enumeration yields the key 2. Today `containsKey(2)` asks the source for 1 and gets true, which is right. `containsKey(3)` also asks the source for 1, because 3 / 2 is 1, and gets true as well. The indexer returns "a" for 3, and `tryGetValue` succeeds with "a". The map therefore claims an entry that never turns up when it is walked.

The missing piece is a check in the forward direction. Once I have the source key, I can run it through `keyMap` again and compare the result with the key I was asked for. For 2 that gives 1 and then 2, a match, so the source is asked as before. For 3 it gives 1 and then 2, which is not 3, so the key is absent: `containsKey` gives false, `tryGetValue` gives false with a default value, and the indexer throws. The class already holds both functions, so the caller has nothing further to supply except a notion of equality.

I don't want this on by default. Some callers may rely on the loose behaviour, for example with an inverse that deliberately accepts several spellings of a key, and the extra call to `keyMap` costs something on each lookup. Existing construction passes the source and the two functions and nothing else, so that three-argument constructor stays and chains to a new one with a null comparer. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for code that is already compiled.

For the switch itself I considered a plain bool, but then the class would have to fix what equality of K2 means. An `IEqualityComparer<K2>` does both jobs: null means no check, and any other value both turns it on and says how to compare. A caller with string keys can pass a case-insensitive comparer, and one who wants ordinary equality passes `EqualityComparer<K2>.Default`. The alternative of telling callers to throw from their own inverse is poor, since `containsKey` and `tryGetValue` would then throw where they ought to return false.

The check belongs in one private helper used by all three lookups, so they cannot drift apart. The indexer needs a decision of its own, because a rejected key never reaches the source and so the source cannot report it. `KeyNotFoundException` is the standard choice and its namespace is already imported. What the source's own indexer does for a missing key is not settled here; when the round trip succeeds, that call is still made and its outcome passes through untouched.

There are limits worth keeping in mind. The check does not catch exceptions from `inverseKeyMap`, so an inverse that throws on odd input still throws. It also cannot repair a `keyMap` that sends two source keys to the same K2: enumeration would list that key twice, and a lookup would find whichever one the inverse picks. Enumeration, `keys` and the raised change events only need the forward mapping, so they have no reason to change. The comment on lookups does need rewording, since its caveat would now apply only without a comparer.

Tests should use the doubling map. Without a comparer, 3 must still be found through all three lookups, which pins compatibility. With the default comparer, 2 must be found and 3 must give false, false and `KeyNotFoundException`. A key such as 4, which round-trips cleanly through 2 but has no source entry, should be reported absent in `containsKey` and `tryGetValue` by the source itself. A last case with string keys and a case-insensitive comparer would show that the supplied comparer is the one being consulted.

@@ -3,7 +3,8 @@
  * into K with inverseKeyMap, while enumeration and the keys sequence turn each source key into K2
  * with keyMap. Changes to the source come in through the handler registered in the constructor and
  * are raised again through bulkOp with mapped keys. Values and count pass straight through from
- * the source.
+ * the source. When a key comparer is given, a K2 key is looked up only if mapping it back and forth
+ * yields an equal key; any other key counts as absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 
     private Function<K, K2> keyMap;
     private Function<K2, K> inverseKeyMap;
+    // null means that lookups trust inverseKeyMap without checking the round trip
+    private IEqualityComparer<K2> keyComparer;
     private Map<K, V> origCol;
     private object origColRegistration;
 
     /// <param name="fn">mapping from orig keys K to calculated keys K2</param>
-    public KeyMappedMap(Map<K, V> origCol, Function<K, K2> fn, Function<K2, K> inverseFn) {
+    public KeyMappedMap(Map<K, V> origCol, Function<K, K2> fn, Function<K2, K> inverseFn)
+      : this(origCol, fn, inverseFn, null) { }
+
+    /// <param name="fn">mapping from orig keys K to calculated keys K2</param>
+    /// <param name="inverseFn">mapping from calculated keys K2 back to orig keys K</param>
+    /// <param name="keyComparer">
+    /// if not null, lookups treat a key as absent unless fn(inverseFn(key)) equals it
+    /// </param>
+    public KeyMappedMap(Map<K, V> origCol, Function<K, K2> fn, Function<K2, K> inverseFn,
+                        IEqualityComparer<K2> keyComparer) {
+      this.keyComparer = keyComparer;
       this.origCol = origCol;
       this.keyMap = fn;
       this.inverseKeyMap = inverseFn;
@@ -43,14 +56,38 @@
     #endregion
 
     /// <summary>
-    /// Lookups convert the key back with inverseKeyMap, so they agree with what enumeration yields
-    /// only if inverseKeyMap undoes keyMap; e.g. keyMap k =&gt; k * 2 needs the inverse k2 =&gt; k2
-    /// / 2.
+    /// Converts a key back with inverseKeyMap, which has to undo keyMap; e.g. keyMap k =&gt; k * 2
+    /// needs the inverse k2 =&gt; k2 / 2. That inverse also turns 3 into 1, whose mapped key is 2.
+    /// With a keyComparer such a key gives false here; without one it finds the entry of key 2.
     /// </summary>
-    public bool containsKey(K2 key) { return origCol.containsKey(inverseKeyMap(key)); }
+    private bool toOrigKey(K2 key, out K origKey) {
+      origKey = inverseKeyMap(key);
+      return keyComparer == null || keyComparer.Equals(keyMap(origKey), key);
+    }
 
-    public V this[K2 key] { get { return origCol[inverseKeyMap(key)]; } }
-    public bool tryGetValue(K2 key, out V val) { return origCol.tryGetValue(inverseKeyMap(key), out val); }
+    public bool containsKey(K2 key) {
+      K origKey;
+      return toOrigKey(key, out origKey) && origCol.containsKey(origKey);
+    }
+
+    public V this[K2 key] {
+      get {
+        K origKey;
+        if(!toOrigKey(key, out origKey)) {
+          throw new KeyNotFoundException("No source key maps to " + key);
+        }
+        return origCol[origKey];
+      }
+    }
+
+    public bool tryGetValue(K2 key, out V val) {
+      K origKey;
+      if(!toOrigKey(key, out origKey)) {
+        val = default(V);
+        return false;
+      }
+      return origCol.tryGetValue(origKey, out val);
+    }
 
     public IEnumerator<KeyValuePair<K2, V>> GetEnumerator() {
       var itor = origCol.GetEnumerator();
